Confirming a merge always goes through when one of the merged roots still has an open match to a root outside the merge; such a block only withholds the immediate accrual. Callers need an opt-in way to refuse these blocked merges at confirm time, while default behaviour stays unchanged.

TryConfirmMerge rebuilds the preview and compares it with the one the caller holds. It refuses the merge only when the preview is missing, differs, or has a conflict. The comment above that check says outright that a blocked result does not refuse the merge; it only withholds the immediate accrual. A caller that would rather not merge while a root still has an unresolved match pointing out of the merge has no way to say so. It would have to inspect the preview itself and hope nothing changes before confirmation. Only a test inside the confirming transaction is reliable.

I am adding a trailing optional parameter, allowBlocked, that defaults to true. Placing it last keeps every existing positional or named call compiling and behaving the same. When it is false, the method returns null for a blocked merge, just as it does for a conflict. The confirm method works on the re-read preview's Roots and Matches. So I run the same test that ReadMergePreview uses to compute the blocked flag: an unresolved match whose mark root is included and whose candidate root is not. I would rather not read a property of MergeResult that this method does not already use. The check goes after the equality test, so a stale preview is still refused first.

Edge cases follow from testing only the mark side. Take roots {3, 5}. An open match 3→8 blocks. With the default, the merge is confirmed and gets no immediate accrual. With allowBlocked false, the method returns null and writes nothing, because it returns before any insert inside the uncommitted transaction. An open match 8→3 does not block, so both settings confirm that merge. A resolved 3→8 match, with an outcome set, does not block either.

The comment above the refusal check has to say that blocked results pass only by default, and the doc comment has to name the new null case. Tests should cover the three cases above with allowBlocked false. They should also check that the default still confirms a blocked merge and returns a merge id.

@@ -408,13 +408,16 @@
 
     /// <summary>
     /// Returns the new merge id, or null when the re-read preview is missing, differs from the
-    /// given one, or has a conflict.
+    /// given one, or has a conflict. When allowBlocked is false it also returns null if an open
+    /// match runs from an included root to a root outside the merge. Blocked merges are confirmed
+    /// by default.
     /// </summary>
     internal long? TryConfirmMerge(
         MergePreview preview,
         DateTimeOffset localNow,
         string? comment = null,
-        Action? checkSession = null)
+        Action? checkSession = null,
+        bool allowBlocked = true)
     {
         DateOnly today = DateOnly.FromDateTime(localNow.DateTime);
 
@@ -429,8 +432,8 @@
             preview.MainObservationId,
             today);
 
-        // A conflict always refuses the merge, even when nothing has changed since the preview. A
-        // blocked result does not refuse it; it only withholds the immediate accrual.
+        // A conflict always refuses the merge, even when nothing has changed since the preview. By
+        // default a blocked result does not refuse it; it only withholds the immediate accrual.
         if (current is null
             || current.Result.HasConflict
             || current.Result != preview.Result
@@ -441,6 +444,18 @@
             || !current.OperationIds.SequenceEqual(preview.OperationIds))
         {
             return null;
+        }
+
+        // With allowBlocked false, an open match from an included root to a root outside the merge
+        // refuses it as well. This is the same test that sets the blocked flag in ReadMergePreview.
+        if (!allowBlocked)
+        {
+            var included = current.Roots.Select(root => root.Id).ToHashSet();
+            if (current.Matches.Any(m => m.Outcome is null
+                                         && included.Contains(m.MarkRoot) && !included.Contains(m.CandidateRoot)))
+            {
+                return null;
+            }
         }
 
         MergeResult result = current.Result;
